A script run through the player always ends with exit code 0, even when one of its commands throws, so a build or shell script cannot tell a broken run from a good one. Add a --strict option that ends the run at the first failing command and exits with 1. Without it, nothing changes.

When a command throws, the catch clause writes "! " and the exception's message, and the loop moves on to the next line. After the loop the server is stopped if there is one, and Main returns the literal 0. The failure therefore exists only as text on the console, and whoever started the process would have to search the output for a leading exclamation mark. That is fine for someone typing commands, but not for a script meant to serve as a check.

I make this an option and not the new default, because carrying on after an error is reasonable at a prompt and existing scripts may rely on it. I also considered running to the end and returning 1 if anything failed. Commands in a script tend to build on the state left by earlier ones, though, so what follows the first failure is probably noise. Stopping there leaves the real cause as the last error printed. The flag is parsed next to --debug, which is the same kind of switch without a value, and it applies to standard input as well as to a script file.

Take a script of three commands whose second throws with the message "no such button". Today the player prints "! no such button", goes on to the third command and exits with 0. With --strict it prints the same line, never reads the third command and exits with 1. Without the option both the output and the 0 stay as they are. I leave the loop with a break and do not return from inside the catch, so the server is still stopped on the failing path.

Only exceptions count as failures here. If some command reports a problem by printing it and returning normally, strict mode does not notice; that still has to be checked among the commands themselves. A test should pin down the exit code with and without the option for a script with a throwing command, that nothing after that command runs under --strict, and that a clean script exits with 0 either way. The comment at the top describes how the player reads commands, so it should mention the option too.

@@ -1,5 +1,6 @@
 // The player example: plays the Unity player's part. It loads the first scene, runs frames and
-// reads commands, one a line, from a script file or standard input.
+// reads commands, one a line, from a script file or standard input. A command that fails is
+// reported and the next one is read; with --strict the run ends there, with exit code 1.
 using System;
 using System.IO;
 using System.Net;
@@ -12,11 +13,17 @@
     {
         string script = null;
         string launcher = "GameLauncher";
+        bool strict = false;
+        int exitCode = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--debug")
             {
                 Debug.isDebugBuild = true;
+            }
+            else if (args[i] == "--strict")
+            {
+                strict = true;
             }
             else if (args[i] == "--launcher" && i + 1 < args.Length)
             {
@@ -59,13 +66,19 @@
             catch (Exception e)
             {
                 Console.WriteLine("! " + e.Message);
+                if (strict)
+                {
+                    // Not a return: the server is still to be stopped.
+                    exitCode = 1;
+                    break;
+                }
             }
         }
         if (server != null)
         {
             server.Stop();
         }
-        return 0;
+        return exitCode;
     }
 
     // The game's server stand-in, on the address the game sends to, unless that is not this
